When the device is online but the care-task service does not answer with code "102", the task rows on the to-do page stay unstyled. Tasks the worker recorded and that are only stored on the device look undone, even though the offline view would show them. Online, the page should fall back to the stored tasks for the appointment whenever the service reports no recorded care log.

Today clockInNow picks its source only from Connectivity.NetworkAccess. With full internet access it posts to the service. If the response code is "102" it styles the rows from careLogList[0].activityList. For any other code it does nothing, and the comment says so: the rows are left untouched and only the indicator is hidden. The stored tasks from dbOffline.GetSelectedTasks are read only in the else branch, when access is not Internet. So a task saved on the device and probably not yet synced shows as done while offline. As soon as the connection returns and the service has nothing for that appointment, it shows as undone. The page's view depends on the network state, not on what was recorded.

I want the stored branch reachable from two triggers: no full internet access, or a non-"102" answer online. The least disruptive shape is a local flag, useStoredTasks. The online branch sets it in a new else after the "102" check. The old else only sets it. The former else body becomes an if (useStoredTasks) block that follows the whole if/else. The stored-task code keeps its indentation and logic unchanged, and the offline behaviour is the same as before. I considered copying the stored-task code into the online branch, or moving it into a helper method. Copying would duplicate about forty lines of row styling. A helper is a larger restructuring than this small option needs.

Some edge cases. The fallback starts only after a successfully parsed response. A non-success HTTP status still throws at EnsureSuccessStatusCode, and a network failure still throws at PostAsync. Both go to the outer catch as before, with no fallback. A "102" answer with an empty careLogList also still throws. I keep those out of scope. In the fallback, doneActivityName and doneActivityStatus are still empty, because nothing was added for a non-"102" code, so the stored path fills them cleanly. selectedTaskList is replaced only when a stored record exists. With no stored record, nothing changes and the indicator is hidden as before. A "102" answer never sets the flag, so the database is not read on that path.

Here are two examples, online. First, the service returns a code other than "102", and the first stored record's ListTaskYesNo holds one task whose name resolves to "Bath" with status "yes". Today the "Bath" row stays unstyled. Afterwards its first button turns #468705 with white text and is bound to that stored task. Second, the same non-"102" answer with no stored record for the appointment gives unstyled rows both today and afterwards.

Besides the flag and branch, the comment at the "102" check becomes false and needs to describe the fallback. The comment heading the stored branch should mention that it serves both cases. A test should stub the service to return a non-"102" code while the offline store holds a "yes" task, and assert the matching row's first button is green. A second test should check that a "102" answer still styles from the service and never reads the stored tasks.

@@ -80,6 +80,9 @@
                 // Only NetworkAccess.Internet takes the online path; constrained, local or unknown
                 // access all fall to the offline database branch.
                 var current = Connectivity.NetworkAccess;
+                // Set when the stored tasks should be shown: always without full internet access,
+                // and also online when the service has no recorded care log ("102" not returned).
+                bool useStoredTasks = false;
                 if (current.Equals(NetworkAccess.Internet))
                 {
                     using (var httpClient = new HttpClient())
@@ -102,8 +105,8 @@
                         // by the stored phone number.
                         Analytics.Client.Track(Settings.MobilePhone, "Response of WS " + Constants.getSelectedCareTask, new Properties() { { "User Email", Settings.Email }, { "Response Message", Json.ResponseMessage }, { "Response Code", Json.ResponseCode }, { "Response Json", result } });
 
-                        // Any code other than "102" leaves the rows untouched; only the indicator
-                        // is hidden afterwards.
+                        // Any code other than "102" falls back to the tasks stored on the device
+                        // for this appointment, such as ones recorded offline and not yet synced.
                         if (responseMessage.Equals("102"))
                         {
                             List<ClockInTaskModel> saveData = new List<ClockInTaskModel>();
@@ -215,12 +218,20 @@
                             }
 
                         }
+                        else
+                        {
+                            useStoredTasks = true;
+                        }
                     }
                 }
                 else
                 {
-                    // The offline path reads stored tasks for the same appointment id. Only the
-                    // first stored record's ListTaskYesNo is used.
+                    useStoredTasks = true;
+                }
+                if (useStoredTasks)
+                {
+                    // The stored path reads tasks for the same appointment id, both offline and
+                    // as the online fallback. Only the first stored record's ListTaskYesNo is used.
                     var data = await dbOffline.GetSelectedTasks(Shift_Summaries.shiftDetails_List[indexValue].appointmentId);
 
                     var res = data.ToList();
